The shop can only ask whether anything of a type is affordable right now. It cannot ask which items those are. CanBuyInventory answers yes or no for the red-dot hint, so a shop screen that wants to highlight the individual cards the player can pay for has to repeat the owned / unlock-type / price check on its own. That risks drifting from the rule the hint uses.

The wanted outcome is a query that returns, for a role, ball or court type, the ids of the items the player can buy outright with the saved Money. It must follow exactly the rule the existing "can buy" hint follows, so the badge and the highlighted cards always agree.

Today CanBuyInventory reads the saved Money once and walks the type's ids in ascending order. It skips anything already owned. It returns true as soon as it meets a Money item (unlock type 7) whose price is at most Money. For balls only, it also returns true for the first locked ball when Money covers GetRandomNum. The per-item test is written inline in the loop and its result is thrown away at the first hit, so the only thing a caller can learn is a single boolean. ShopHeader and StartMenu use it for exactly that.

What is missing is the per-item answer. A shop card for a role priced at 300 needs to know whether that role is affordable. The rule for that already exists in the loop: not owned, unlock type Money, price at most Money. It just is not reachable on its own. I want one place that states this rule, with both the boolean hint and a new list query built on it. That way the "something is buyable" dot and the highlighted cards cannot disagree.

I pull the rule out into a private IsBuyable(type, id, money) that sits next to GetUnlock, since it reads the same unlockType cell through GetUnlockType and GetUnlockNum. It keeps the original order of checks: ownership first, then the unlock type, then the price. So an owned item never has its cell read for this purpose, just as before. Money is a parameter rather than read inside. The list query can then read the saved value once, the way CanBuyInventory always did, instead of once per row.

The public query, GetBuyableInventory(type), returns the ascending ids for which IsBuyable holds against a single Money reading. Ascending order comes for free from GetInventoryKey, which sorts the keys. The result is deterministic, which matches the file's promise that rows are scanned in ascending id order.

The random ball unlock is the awkward part. It is not an offer for a particular ball: GetRandomNum prices "some locked ball", indexed by how many balls are already owned. Listing every locked ball as buyable when the random price is covered would make every card light up, which is misleading. So the list holds Money items only, and I say so in its doc comment. CanBuyInventory keeps its wider meaning. It is true if the list is non-empty, or, for balls, if at least one ball is locked and GetRandomNum is at most Money. That is exactly the old condition, because in the old loop the random check was reached only for a not-owned ball and was independent of which ball it was.

To express "at least one ball is locked" without another copy of the ownership loop, I add a small CountOwned(type) helper beside Sorted. GetRandomNum already contains that loop for balls. I rewrite it to index Global.unlockBall with CountOwned(E_InventoryType.Ball). That is the same value it computes today, so the charged price does not move. CanBuyInventory then compares CountOwned(type) with the length of GetInventoryKey(type).

Short-circuiting matters here. The old code never called GetRandomNum when every ball was owned, because the loop continued past every key. That is important because unlockBall[owned] may well have no entry at owned equal to the ball count. The new expression evaluates type == Ball first, then the locked-ball comparison, and only then GetRandomNum. Roles and courts never touch it, and a fully owned ball list never indexes unlockBall. Both cases behave as before.

There is one behavioural nuance to check. The old loop could return true on the random rule at the first locked ball even though a later ball was an affordable Money item. The new code asks the Money list first. The boolean is the same either way, since both branches give true. Nothing observable about CanBuyInventory or CanBuyInShop changes. Its doc comment still describes the same two conditions, and I reword it only to point at the shared rule.

A worked example: saved Money is 500. Role 1 is owned, role 2 is a Money role at 300, role 3 is a Money role at 800, and role 4 has unlock type 0. Today CanBuyInventory(Role) returns true at role 2, and nothing else can be asked. After the change it still returns true, and GetBuyableInventory(Role) returns [2]. Role 3 is too dear, role 4 is not for sale, and role 1 is owned.

A ball example: Money 500, every Money ball priced above 500, some ball locked, and the random price 200. CanBuyInventory(Ball) is true now and stays true. GetBuyableInventory(Ball) is empty, because no single ball can be bought outright. This is the intended split between the hint and the per-card highlight. With all balls owned, both give false and empty, and GetRandomNum is not called.

Tests should pin down a few things. The list is ascending and excludes owned items, non-Money items and items priced above Money, while an item priced exactly at Money is included. For roles and courts, CanBuyInventory equals "list is non-empty". For balls, the random rule still yields true with an empty list, but only while some ball is locked. GetRandomNum returns the same unlockBall entry as before for 0, 1 and n−1 owned balls. The header comment gains one bullet that defines "buyable" next to the unlockType description. That keeps the file-level summary true now that the rule has a name and a public query.

No caller has to change. Every existing public signature stays as it is, and the new query is additive. The shop screens can adopt it when they want per-card highlighting.

@@ -5,6 +5,8 @@
  * - unlockType cells of BasicRole/BasicBall/BasicScene are [E_UnlockType, number]; type 7 (Money)
  *   means "buy for number", types 1..6 unlock once the stat reaches number (Rank: falls to it),
  *   0 means none of these (given at start, video, chest or the court loop).
+ * - An item is buyable when it is a Money item not owned yet whose price is at most the saved
+ *   Money; the random ball unlock (GetRandomNum) is offered on top of that while a ball is locked.
  * - videoUnlock / levelUnlock hold the task level that offers the item (by video / as the level
  *   reward), chestUnlock the chest session (LocalDataType.CardShow) whose 9th card is the role.
  * - Dial and FinalPoint rows are chosen by their difficulty column, Shoot rows by id = difficulty.
@@ -150,35 +152,54 @@
 		}
 
 		/// <summary>
+		/// Whether item <paramref name="id"/> can be bought on its own with <paramref name="money"/>:
+		/// not owned, unlock type Money (7) and a price of at most money.
+		/// </summary>
+		static bool IsBuyable(E_InventoryType type, int id, int money)
+		{
+			return !LocalDataManager.IsHaveInventory(type, id)
+				&& GetUnlockType(type, id) == (int)E_UnlockType.Money
+				&& GetUnlockNum(type, id) <= money;
+		}
+
+		/// <summary>
 		/// True when some item of the type that is not owned can be paid with the saved Money now:
-		/// a Money item (unlock type 7) whose price is at most Money, or, for balls, any locked ball
-		/// when Money covers the random-unlock price (GetRandomNum).
+		/// a buyable Money item (see GetBuyableInventory), or, for balls, any locked ball when Money
+		/// covers the random-unlock price (GetRandomNum).
 		/// </summary>
 		public static bool CanBuyInventory(E_InventoryType type)
 		{
+			if (GetBuyableInventory(type).Count > 0)
+			{
+				return true;
+			}
+			return type == E_InventoryType.Ball
+				&& CountOwned(type) < GetInventoryKey(type).Count
+				&& GetRandomNum() <= LocalDataManager.GetLocalData(LocalDataType.Money, 0);
+		}
+
+		public static bool CanBuyInShop()
+		{
+			return CanBuyInventory(E_InventoryType.Role) || CanBuyInventory(E_InventoryType.Ball) || CanBuyInventory(E_InventoryType.Scene);
+		}
+
+		/// <summary>
+		/// Ids (ascending) of the type's Money items (unlock type 7) that are not owned and cost at
+		/// most the saved Money. The random ball unlock is not tied to one ball and is not listed.
+		/// </summary>
+		public static List<int> GetBuyableInventory(E_InventoryType type)
+		{
 			int money = LocalDataManager.GetLocalData(LocalDataType.Money, 0);
+			List<int> buyable = new List<int>();
 			List<int> keys = GetInventoryKey(type);
 			for (int i = 0; i < keys.Count; i++)
 			{
-				if (LocalDataManager.IsHaveInventory(type, keys[i]))
-				{
-					continue;
-				}
-				if (GetUnlockType(type, keys[i]) == (int)E_UnlockType.Money && GetUnlockNum(type, keys[i]) <= money)
-				{
-					return true;
-				}
-				if (type == E_InventoryType.Ball && GetRandomNum() <= money)
-				{
-					return true;
-				}
-			}
-			return false;
-		}
-
-		public static bool CanBuyInShop()
-		{
-			return CanBuyInventory(E_InventoryType.Role) || CanBuyInventory(E_InventoryType.Ball) || CanBuyInventory(E_InventoryType.Scene);
+				if (IsBuyable(type, keys[i], money))
+				{
+					buyable.Add(keys[i]);
+				}
+			}
+			return buyable;
 		}
 
 		/// <summary>
@@ -187,16 +208,7 @@
 		/// </summary>
 		public static int GetRandomNum()
 		{
-			int owned = 0;
-			List<int> keys = GetInventoryKey(E_InventoryType.Ball);
-			for (int i = 0; i < keys.Count; i++)
-			{
-				if (LocalDataManager.IsHaveInventory(E_InventoryType.Ball, keys[i]))
-				{
-					owned++;
-				}
-			}
-			return GlobalCsv.Get().unlockBall[owned];
+			return GlobalCsv.Get().unlockBall[CountOwned(E_InventoryType.Ball)];
 		}
 
 		/// <summary>
@@ -469,6 +481,23 @@
 
 		#endregion
 
+		/// <summary>
+		/// Number of the type's items that are owned.
+		/// </summary>
+		static int CountOwned(E_InventoryType type)
+		{
+			int owned = 0;
+			List<int> keys = GetInventoryKey(type);
+			for (int i = 0; i < keys.Count; i++)
+			{
+				if (LocalDataManager.IsHaveInventory(type, keys[i]))
+				{
+					owned++;
+				}
+			}
+			return owned;
+		}
+
 		static List<int> Sorted(IEnumerable<int> keys)
 		{
 			List<int> list = new List<int>(keys);
